Integer settings for the message client are accepted as long as they parse, whatever their value. A batch size of 0, a negative or zero scheduler or profile-refresh interval, a negative retry count or a zero message limit all reach the scheduler, timer and file store unchanged. A very large delayed-start value overflows once it is turned into milliseconds. Each integer setting should have a sensible valid range. A value outside that range should be treated like an unparseable one: the other config source is tried, then the built-in default is used, and the rejection is traced. The existing upper clamp on batch size should stay as it is.

Today `GetIntegerValueFromConfig` has one test of validity, which is whether `Int32.TryParse` succeeds. It reads appSettings first. If the key is missing or unparseable, it opens Platinum.config under `_externalConfigLock` and tries again there. If neither source parses, it falls back to `defaultValue`. No getter except `GetBatchSize`, which clamps it from above, ever looks at the parsed number. The comments already admit this: one notes that the batch size has no lower bound, and another that the max-messages value is not range-checked.

The values go straight into places that cannot take arbitrary numbers. The queue client multiplies `GetDelayedStartTimeInSeconds()` by 1000 to set a timer `Interval`. It passes `GetMessageSchedulerIntervalInSeconds()` and `GetProfileRefreshIntervalInSeconds()` to `WithIntervalInSeconds`. It also hands `GetBatchSize()` to the send job. The message helper compares an error count against `GetBatchSendRetryCount()`, compares profile age against `GetProfileRefreshThresholdInSeconds()`, and passes `GetMaxStoredMessages()` to the file store. A zero or negative interval is probably rejected by the scheduler, and the timer probably rejects a non-positive interval. A zero batch size or zero message limit would stop the client from doing useful work without any error. A typo in a config file should not be able to do that.

I want range checking to be part of the lookup itself, not a set of separate tests in each getter. That gives one consistent rule. A value that parses but lies outside its range counts as "not configured in this source", exactly like "abc" does now. The lookup then moves on to Platinum.config and then to the default. This matters because the two sources are layered. If appSettings holds a bad value and Platinum.config holds a good one, the good one should win. Clamping or defaulting inside each getter after the fact could not do that, because by then the other source has already been skipped.

So `GetIntegerValueFromConfig` takes a `minValue` and a `maxValue`. The parse-and-range test moves into one small helper that both sources call. The helper parses into its own local and only reports success when the number is inside the range. That also removes the awkward pattern of using `configurationValue` as the `out` target, where a failed parse clobbered it with 0. Because of that pattern, the code needed the `isConfiguratonAvailable` flag and a final ternary to restore the default. In the new shape, `configurationValue` starts as `defaultValue` and is only assigned when a source is accepted. The flag and the "undoes the 0" comment go away. The catch block still sets the default and traces the error, and the method still never throws.

For Platinum.config, the old code checked that the settings entry was not null and then parsed `.Value`. Using `?.Value` and letting the helper treat null as "not present" gives the same outcome in both cases: a missing key and a null value both fall through to the default. Opening the mapped configuration still happens under the same lock and with the same file name. As before, there is no existence check, so an unreadable file still ends in the catch.

A rejected value should not disappear silently. Otherwise an operator who sets the batch size to 0 and sees 25 in use has no clue why. The helper emits one `Trace.TraceWarning` naming the setting, the source, the value and the allowed range. This matches the `Trace.TraceError` already used in this class. Unparseable values stay untraced, as they are today, so I am not changing that behaviour as a side effect.

The ranges follow from how each value is used. The scheduler interval, the profile refresh interval and the profile expiration threshold are durations that must be at least one second, so their minimum is 1. The retry count can legitimately be 0, meaning a single attempt, so its minimum is 0. The send threshold is passed to the message-availability check. A threshold of 0 plausibly means "anything queued", so I allow 0 and reject only negatives. The batch size and the maximum stored messages need a minimum of 1. None of these has a natural upper bound except one, so they take `int.MaxValue`.

The exception is the delayed start. The caller computes seconds times 1000 in `int`, so anything above `int.MaxValue / 1000`, which is 2147483, overflows. I give that getter a maximum of exactly that quotient, kept in a named constant with a comment explaining the factor. Here a rejection is better than a clamp, because a value that large is almost certainly a units mistake, such as milliseconds typed where seconds were meant.

Batch size needs care because it already clamps. Today a configured 50 becomes `Max_BatchSize`, 30, and the tests assert exactly that. If I passed 30 as the lookup's maximum, 50 would be rejected and the result would be the default 25, which breaks that expectation. So batch size passes `int.MaxValue` as its maximum and keeps the existing clamp afterwards. Its lower bound is the new part: below 1 is rejected, and 1 through 30 pass unchanged. A configured 7 still yields 7. The comment above `GetBatchSize` claims there is no lower bound, so I rewrite it to describe both sides.

Two examples. First, suppose appSettings sets the batch size to "0" and Platinum.config does not have the key. Today `TryParse` succeeds, 0 is not above 30, and `GetBatchSize` returns 0. With the new lines, 0 is below 1, so appSettings is rejected with a warning. Platinum.config has no entry, so the result is `Default_Batch_Size`, 25. If Platinum.config instead held "12", the result would be 12, where today the bad appSettings value would have won.

Second, suppose the delayed start is set to "5000000". Today it comes back as 5000000. The caller's multiplication by 1000 then wraps, in an unchecked context, to 705032704 milliseconds, which is a timer of roughly eight days and nothing like what was written. With the new lines, 5000000 exceeds 2147483, so the value is rejected. The other source or the 60-second default applies.

The defaults must themselves lie inside their ranges, or a missing key would produce an out-of-range value. They do: 180, 1, 86400, 172800, 25, 900, 60 and 1000 are all inside the bounds I choose. The fallback in each getter's own catch block is unchanged. Every call site of the private lookup is in this class, so changing its signature touches nothing outside. The internal getters keep their names and return types. The comments that become false also need updating: the one on the default constants, the one on the batch size lower bound, and the one saying max messages is not range-checked.

Tests should pin down several cases. Values below the minimum fall through to the default, for example a batch size of 0 giving 25 and a max messages of 0 giving 1000. A retry count of 0 is still accepted. A delayed start just above 2147483 is rejected, while 2147483 itself is accepted. An out-of-range appSettings value lets a valid Platinum.config value through. The existing cases must hold unchanged: a value over 30 clamps to 30, 7 stays 7, and the 1000 default for stored messages is unaffected.

@@ -23,9 +23,9 @@
         /// </summary>
         private static object _externalConfigLock = new object();
         /// <summary>
-        /// Fallbacks used when no source gives a parseable integer; the interval values are
-        /// seconds, as the getter names state, so 180 is three minutes, 86400 one day and 172800
-        /// two days.
+        /// Fallbacks used when no source gives a parseable integer within the setting's range;
+        /// the interval values are seconds, as the getter names state, so 180 is three minutes,
+        /// 86400 one day and 172800 two days. Each default lies inside its own range.
         /// </summary>
         private const int Default_MessageSchedularInterval = 180;
         private const int Default_ProfileRefereshInterval = 86400;
@@ -61,6 +61,21 @@
         private const int Max_BatchSize = 30;
 
         /// <summary>
+        /// Smallest accepted values. A configured value below its minimum is treated like an
+        /// unparseable one: the next source is tried and otherwise the default is used.
+        /// </summary>
+        private const int Min_IntervalInSeconds = 1;
+        private const int Min_RetryCount = 0;
+        private const int Min_SendThreshold = 0;
+        private const int Min_BatchSize = 1;
+        private const int Min_MaxMessages = 1;
+        /// <summary>
+        /// The delayed start is multiplied by 1000 to get milliseconds, so anything larger would
+        /// overflow an int; such values are rejected rather than clamped.
+        /// </summary>
+        private const int Max_DelayedStartInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Check folder existence and access
         /// </summary>
         private static bool CheckPath(string path)
@@ -101,25 +116,49 @@
         }
 
         /// <summary>
-        /// Returns the first value that parses as an integer, from appSettings first and then
-        /// Platinum.config, or else defaultValue; it never throws.
-        /// </summary>
-        private static int GetIntegerValueFromConfig(string configurationName, int defaultValue)
-        {
+        /// Parses a raw setting value and accepts it only when it lies within minValue..maxValue.
+        /// A missing or unparseable value is simply not accepted; a parseable value outside the
+        /// range is traced so the misconfiguration does not go unnoticed.
+        /// </summary>
+        private static bool TryReadInteger(string configurationName, string source, string rawValue,
+            int minValue, int maxValue, out int value)
+        {
+            value = 0;
+            int parsedValue;
+            if (rawValue == null || !Int32.TryParse(rawValue, out parsedValue))
+            {
+                return false;
+            }
+            if (parsedValue < minValue || parsedValue > maxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} value {1} in {2} is outside {3}..{4} and is ignored",
+                    configurationName, parsedValue, source, minValue, maxValue);
+                return false;
+            }
+            value = parsedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first value that parses as an integer within minValue..maxValue, from
+        /// appSettings first and then Platinum.config, or else defaultValue; it never throws.
+        /// A value outside the range counts as not configured in that source.
+        /// </summary>
+        private static int GetIntegerValueFromConfig(string configurationName, int defaultValue,
+            int minValue, int maxValue)
+        {
+            // Only changes when a source is accepted, so unparseable or out-of-range values in
+            // both sources leave defaultValue in place.
             var configurationValue = defaultValue;
-            var isConfiguratonAvailable = false;
-            try
-            {
-                if (ConfigurationManager.AppSettings[configurationName] != null)
-                {
-                    // On failure TryParse sets configurationValue to 0. The flag, not the value,
-                    // records success, and that is why the default is restored at the end.
-                    if (Int32.TryParse(ConfigurationManager.AppSettings[configurationName], out configurationValue))
-                    {
-                        isConfiguratonAvailable = true;
-                    }
-                }
-                if (!isConfiguratonAvailable)
+            try
+            {
+                int appSettingValue;
+                if (TryReadInteger(configurationName, "appSettings",
+                    ConfigurationManager.AppSettings[configurationName], minValue, maxValue, out appSettingValue))
+                {
+                    configurationValue = appSettingValue;
+                }
+                else
                 {
                     // Check platinum.config file
                     lock (_externalConfigLock)
@@ -129,19 +168,15 @@
                         var externalMap = new ExeConfigurationFileMap { ExeConfigFilename = ExternalConfigName };
                         var externalConfig = ConfigurationManager.OpenMappedExeConfiguration(
                             externalMap, ConfigurationUserLevel.None);
-                        if (externalConfig.AppSettings.Settings[configurationName] != null)
+                        int externalValue;
+                        if (TryReadInteger(configurationName, ExternalConfigName,
+                            externalConfig.AppSettings.Settings[configurationName]?.Value, minValue, maxValue,
+                            out externalValue))
                         {
-                            if (Int32.TryParse(externalConfig.AppSettings.Settings[configurationName].Value, out configurationValue))
-                            {
-                                isConfiguratonAvailable = true;
-                            }
+                            configurationValue = externalValue;
                         }
                     }
                 }
-
-                // Undoes the 0 left by a failed TryParse. Example: the key is set to "abc" in both
-                // sources, so both parses fail and the result is defaultValue, not 0.
-                configurationValue = isConfiguratonAvailable ? configurationValue : defaultValue;
             }
             catch (Exception ex)
             {
@@ -237,7 +272,8 @@
             try
             {
                 // With no key in either source this yields 180 seconds.
-                resultInterval = GetIntegerValueFromConfig(Settings.BatchSendInterval, Default_MessageSchedularInterval);
+                resultInterval = GetIntegerValueFromConfig(Settings.BatchSendInterval, Default_MessageSchedularInterval,
+                    Min_IntervalInSeconds, int.MaxValue);
             }
             catch
             {
@@ -251,7 +287,9 @@
             var resultValue = 0;
             try
             {
-                resultValue = GetIntegerValueFromConfig(Settings.BatchSendRetryCount, Default_RetryCount);
+                // 0 is allowed and means a single attempt; negative values are rejected.
+                resultValue = GetIntegerValueFromConfig(Settings.BatchSendRetryCount, Default_RetryCount,
+                    Min_RetryCount, int.MaxValue);
             }
             catch
             {
@@ -266,7 +304,7 @@
             try
             {
                 resultInterval = GetIntegerValueFromConfig(Settings.ProfileRefereshInterval,
-                    Default_ProfileRefereshInterval);
+                    Default_ProfileRefereshInterval, Min_IntervalInSeconds, int.MaxValue);
             }
             catch
             {
@@ -308,7 +346,8 @@
             var resultInterval = 0;
             try
             {
-                resultInterval = GetIntegerValueFromConfig(Settings.ProfileExpiration, Default_ProfileExpiration);
+                resultInterval = GetIntegerValueFromConfig(Settings.ProfileExpiration, Default_ProfileExpiration,
+                    Min_IntervalInSeconds, int.MaxValue);
             }
             catch
             {
@@ -318,7 +357,8 @@
         }
 
         /// <summary>
-        /// There is no lower bound: 0 or a negative configured value passes through as is.
+        /// A configured value below 1 is rejected, so the next source or the default applies;
+        /// a value above Max_BatchSize is clamped down rather than rejected.
         /// </summary>
         internal static int GetBatchSize()
         {
@@ -326,7 +366,8 @@
             var resultBatchSize = 0;
             try
             {
-                resultBatchSize = GetIntegerValueFromConfig(Settings.BatchSize, Default_Batch_Size);
+                resultBatchSize = GetIntegerValueFromConfig(Settings.BatchSize, Default_Batch_Size,
+                    Min_BatchSize, int.MaxValue);
                 // Example: a configured 50 becomes 30, while a configured 10 stays 10.
                 if (resultBatchSize > Max_BatchSize)
                 {
@@ -350,7 +391,8 @@
             var sendThreshold = 0;
             try
             {
-                sendThreshold = GetIntegerValueFromConfig(Settings.SendThreshold, Default_Send_Threshold);
+                sendThreshold = GetIntegerValueFromConfig(Settings.SendThreshold, Default_Send_Threshold,
+                    Min_SendThreshold, int.MaxValue);
             }
             catch
             {
@@ -364,8 +406,10 @@
             var delayedStart = 0;
             try
             {
-                // Defaults to 60 seconds when unconfigured.
-                delayedStart = GetIntegerValueFromConfig(Settings.DelayedStart, Default_Platinum_Delayed_Start);
+                // Defaults to 60 seconds when unconfigured; values that would overflow once
+                // converted to milliseconds are rejected.
+                delayedStart = GetIntegerValueFromConfig(Settings.DelayedStart, Default_Platinum_Delayed_Start,
+                    Min_IntervalInSeconds, Max_DelayedStartInSeconds);
             }
             catch
             {
@@ -388,8 +432,9 @@
             var maxMessages = 0;
             try
             {
-                // Defaults to 1000 messages; the configured value is not range-checked.
-                maxMessages = GetIntegerValueFromConfig(Settings.MaxStoredMessages, Default_MaxMessages);
+                // Defaults to 1000 messages; a configured value below 1 is rejected.
+                maxMessages = GetIntegerValueFromConfig(Settings.MaxStoredMessages, Default_MaxMessages,
+                    Min_MaxMessages, int.MaxValue);
             }
             catch
             {
